Deleting a filter item with the Delete key leaves the toolbar and menus out of step with the tree. Cut, copy and delete stay enabled after the last item is gone, and move up/down keep whatever state they had before the removal. Separately, the move commands are never turned off when the tree is empty or nothing is selected, and the and/or connector choices stay enabled once the tree becomes empty. The toolbar buttons and menu entries should always match the items that remain and the current selection, whichever way an item was removed.

The command-state part of FilterMain is built from a few EnableDisable methods. The toolbar and the tree menus call EnableDisableCutCopyDeleteControls, EnableDisableMoveUpDownButtons and EnableDisableItemOptions after they change the tree, and the constructor calls EnableDisableCutCopyDeleteControls and EnableDisableItemOptions once. These methods are the only place where the Enabled flags of the cut, copy, delete, move and item-option commands are set, so a path that changes the tree without calling them leaves those flags stale.

The Delete branch of OnKeyDown is such a path. It takes the selected node's TargetItemParent, calls DeleteObject with the node's index, disposes the node's TargetControl, removes the node and calls UpdateSelectedNode. It never recomputes command availability. If the user deletes the only remaining item, btnCut, btnCopy, btnDelete and the matching menu items stay enabled over an empty tree. Move up/down keep the state computed for the node that no longer exists.

EnableDisableMoveUpDownButtons has a gap of its own. Its summary says plainly that the state is left unchanged when the tree is empty or nothing is selected. Its outer condition, tvwItems.Nodes.Count > 0 && tvwItems.SelectedNode != null, has no else branch, so in those two cases btnUp, btnDown and both menu items keep whatever values they held last. A caller that runs it after the tree empties therefore fixes nothing. Adding calls in OnKeyDown is not enough while this method ignores the empty and unselected cases.

EnableDisableItemOptions has a smaller version of the same gap. When count equals 0 it disables btnItemOptions, itemOptionsToolStripMenuItem and the is, is not and label entries. It does not touch andToolStripMenuItem, andToolStripMenuItem1, orToolStripMenuItem or orToolStripMenuItem1. If the last selected node was not first in its level, those four were enabled, and they stay enabled after the tree empties. The branch for "nodes present but none selected" already disables them, so the empty-tree branch is the odd one out.

I keep the existing methods as the one source of truth and make them cover every state. Then OnKeyDown calls them after its removal. The alternative the code suggests is to set the flags inline in OnKeyDown, for example disabling cut/copy/delete when Nodes.Count drops to zero. That would duplicate the rules a third time and drift the next time a rule changes, so I reject it. The method names, their lack of parameters and their call order stay as the toolbar, tree-menu and constructor callers use them. Those callers keep compiling and get the same results whenever a node is selected.

In EnableDisableMoveUpDownButtons I add the missing else to the inner condition, so an empty tree or a null SelectedNode disables all four move controls. While the method is open I also remove its repetition. Every branch writes the same four properties in fixed pairs: the up menu item with btnUp, and the down menu item with btnDown. A small private SetMoveUpDownEnabled(up, down) lets each branch state its intent once and keeps the menu and the toolbar from disagreeing. It is private and lives in this partial class, so nothing outside depends on it.

The index logic has to give exactly the same results as before. The old branches are: index 0 with count 1 disables both; index 0 otherwise gives up off and down on; index equal to count - 1 gives up on and down off; anything else gives both on. The index-0-with-count-1 case can never run, because count < 2 has already returned. For count of at least 2, up is simply "index is not 0". Down is "index is not count - 1", because index 0 cannot equal count - 1 once count is at least 2.

I keep the Equals comparisons rather than writing index > 0 and index < count - 1. The strict comparisons would behave differently if the tree-level index ever ran past a count taken from the parent's Objects list. The old code enables both directions in that case, and the new expressions still do. The comment with the count-3 example stays accurate, and the count < 2 early return keeps its comment and now calls the helper with false, false.

For EnableDisableItemOptions I add the four connector disables to the count-equals-0 branch, with a short comment explaining why. The summary gets a sentence saying an empty tree disables the connectors too. I do not change the Checked state of the "and" items there. Only the branch for the first node touches Checked, and an empty tree has no node whose connector would be shown.

In OnKeyDown, after UpdateSelectedNode, I call EnableDisableCutCopyDeleteControls, EnableDisableMoveUpDownButtons and EnableDisableItemOptions in that order. Paste is left alone because its state depends on what has been cut or copied, not on the tree. The first call switches cut, copy and delete off once Nodes.Count is below 1. The second now handles an empty tree or a cleared selection. The third sets the item options and, when a node is still selected, runs SetTargetItemOptions. That method probably syncs the is/is-not checks with the newly selected item, which is what the user should see after the selection moves. The OnKeyDown summary changes to say the commands are brought back in line with the remaining tree.

Take a tree with two top-level nodes and the second one selected. Before the key press, EnableDisableMoveUpDownButtons has computed count 2 and index 1, so up is on and down is off. Pressing Delete today removes the node, and up stays enabled even though one item remains and there is nowhere to move. With the new code, if the remaining node becomes selected, count is 1 and the method returns with all four move controls off. If the tree leaves no selection, the new else branch gives the same result. Either way cut, copy and delete stay on, because one node remains.

With one node left and selected, today's Delete leaves cut, copy, delete and item options all enabled over an empty tree, and the connectors keep their earlier state. Afterwards the tree has zero nodes. EnableDisableCutCopyDeleteControls turns off all six cut, copy and delete controls. The move method takes the new else branch and turns off its four. EnableDisableItemOptions turns off the item options, is, is not, label and now the four connector items.

Some edge cases remain. tvwItems being null still does nothing in every method, because the outer null tests are untouched. UpdateSelectedNode already runs with whatever selection remains after Remove, so I assume it copes with a null SelectedNode. Calling the state methods afterwards adds no new requirement on the selection, because none of them reads the selected node's Tag without first checking SelectedNode. If the tree cannot be empty with a selection, as TreeView normally guarantees, the parent cast in the move method is reached only with a real node, as before.

A test should fill the tree with two roots, select the second and press Delete. It should then check that btnUp, btnDown and both move menu items are disabled, and that cut and copy remain enabled. A second test should delete down to an empty tree and assert that cut, copy, delete, item options and all four and/or entries are disabled. A third should call EnableDisableMoveUpDownButtons with several nodes and no selection and expect all move controls off. A fourth should pin the unchanged cases for count 3: index 0 gives down only, index 1 gives both, index 2 gives up only.

@@ -800,7 +800,7 @@
 
         /// <summary>
         /// Enables the move-up and move-down commands from the selected node's position among its
-        /// siblings. The state is left unchanged when the tree is empty or nothing is selected.
+        /// siblings. When the tree is empty or nothing is selected, all move commands are disabled.
         /// </summary>
         private void EnableDisableMoveUpDownButtons()
         {
@@ -826,10 +826,7 @@
                     // are disabled and the method exits.
                     if (count < 2)
                     {
-                        this.moveUpToolStripMenuItem.Enabled = false;
-                        this.moveDownToolStripMenuItem.Enabled = false;
-                        this.btnUp.Enabled = false;
-                        this.btnDown.Enabled = false;
+                        this.SetMoveUpDownEnabled(false, false);
                         return;
                     }
 
@@ -838,45 +835,33 @@
                     // other allows both. With count 3, index 0 gives down only, index 2 gives up
                     // only, and index 1 gives both.
                     int index = this.tvwItems.SelectedNode.Index;
-
-                    if (index.Equals(0))
-                    {
-                        if (count.Equals(1))
-                        {
-                            this.moveUpToolStripMenuItem.Enabled = false;
-                            this.moveDownToolStripMenuItem.Enabled = false;
-                            this.btnUp.Enabled = false;
-                            this.btnDown.Enabled = false;
-                        }
-                        else
-                        {
-                            this.moveUpToolStripMenuItem.Enabled = false;
-                            this.moveDownToolStripMenuItem.Enabled = true;
-                            this.btnUp.Enabled = false;
-                            this.btnDown.Enabled = true;
-                        }
-                    }
-                    else if (this.tvwItems.SelectedNode.Index.Equals(count - 1))
-                    {
-                        this.moveUpToolStripMenuItem.Enabled = true;
-                        this.moveDownToolStripMenuItem.Enabled = false;
-                        this.btnUp.Enabled = true;
-                        this.btnDown.Enabled = false;
-                    }
-                    else
-                    {
-                        this.moveUpToolStripMenuItem.Enabled = true;
-                        this.moveDownToolStripMenuItem.Enabled = true;
-                        this.btnUp.Enabled = true;
-                        this.btnDown.Enabled = true;
-                    }
+                    this.SetMoveUpDownEnabled(!index.Equals(0), !index.Equals(count - 1));
                 }
-            }
+                else
+                {
+                    // With an empty tree or no selection there is no node to move, so the
+                    // commands are disabled instead of keeping whatever state they had before.
+                    this.SetMoveUpDownEnabled(false, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies one Enabled state for moving up and one for moving down to both the menu items
+        /// and the toolbar buttons, so the two entry points never disagree.
+        /// </summary>
+        private void SetMoveUpDownEnabled(bool up, bool down)
+        {
+            this.moveUpToolStripMenuItem.Enabled = up;
+            this.btnUp.Enabled = up;
+            this.moveDownToolStripMenuItem.Enabled = down;
+            this.btnDown.Enabled = down;
         }
 
         /// <summary>
         /// Enables the item-option commands (item options, is, is not, label) whenever the tree has
-        /// any top-level node. It then sets the and/or connector choices from the selection.
+        /// any top-level node. It then sets the and/or connector choices from the selection; an
+        /// empty tree disables the connector choices as well.
         /// </summary>
         private void EnableDisableItemOptions()
         {
@@ -893,6 +878,12 @@
                     this.isNotToolStripMenuItem1.Enabled = false;
                     this.labelToolStripMenuItem.Enabled = false;
                     this.labelToolStripMenuItem1.Enabled = false;
+                    // With no nodes there is nothing to combine, so the connector choices are
+                    // disabled too instead of keeping the state of the last selection.
+                    this.andToolStripMenuItem.Enabled = false;
+                    this.andToolStripMenuItem1.Enabled = false;
+                    this.orToolStripMenuItem.Enabled = false;
+                    this.orToolStripMenuItem1.Enabled = false;
                 }
                 else
                 {
@@ -949,8 +940,9 @@
         }
 
         /// <summary>
-        /// Handles the Delete key by removing the selected item from the model and the tree, and
-        /// the F1 key by opening help for the current topic.
+        /// Handles the Delete key by removing the selected item from the model and the tree and
+        /// bringing the toolbar and menu commands back in line with the remaining tree, and the F1
+        /// key by opening help for the current topic.
         /// </summary>
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
@@ -973,6 +965,11 @@
                     // Refreshes the display once the node has been removed and another node may
                     // have become selected.
                     this.UpdateSelectedNode();
+                    // The removal can empty the tree or move the selection, so the command states
+                    // are recomputed from the tree that remains.
+                    this.EnableDisableCutCopyDeleteControls();
+                    this.EnableDisableMoveUpDownButtons();
+                    this.EnableDisableItemOptions();
                 }
             }
 
